The PinHelper tests cover only half of what the helpers promise. Spread parameters are checked for moving and disposing their bin size pins, but nothing shows that this stays local. Moving or disposing one pin could shift or dispose a neighbour and the tests would still pass. Plain parameters are never checked for keeping their order, moving alone, or having no bin size pin. Key is tested on the Keys overloads only, not for being stable or for telling Script's own parameters apart. The suite should pin all of this down.

The tests build pins from the parameters of Script through a small CreatePin helper. That helper looks the parameter up by name, wraps it in a PinHelper and calls CreatePin on the stub IOFactory with a given order. A second helper, Container, finds the single container the factory recorded under a name. The first test checks that each kind of parameter gets the right attribute and that Input holds its default value. It also checks that the three Keys overloads give three distinct keys. The second test checks that Values and Results get bin size pins one order above them, and that SetOrder(10) and Dispose on Values carry its bin size pin along.

What nothing checks is that these operations stay local. After values.SetOrder(10) the test reads only Values and Values Bin Size, and after values.Dispose() it reads only those two again. Suppose SetOrder or Dispose touched every container the factory holds, or reached the bin size pin of Results. The test would pass unchanged. The plain pins fare worse. Their orders are never read back, so a pin created at order 2 could land anywhere. Nothing asserts that a double parameter does not also get a bin size pin. SetOrder and Dispose are never called on a plain pin at all.

Key has a similar gap. The only check is on the Keys overloads, which share a name and differ in type or direction. Nothing checks that two helpers built for the same parameter agree on their key, and callers that match pins across recompiles probably depend on that. Nothing checks either that parameters with different names, like the five in Script, get different keys.

I want to sharpen the existing spread test and add one test for plain pins, not rewrite what is there. In the spread test, after Values moves to 10, I add checks that Results is still at 6 and Results Bin Size still at 7. After Values is disposed, I check that Results and its bin size pin are not disposed. The existing assertions stay as they are. Take Values at order 4 and Results at order 6. Today the reads after SetOrder are Values at 10 and Values Bin Size at 11, and that stays. The new reads are Results at 6 and Results Bin Size at 7, the values they had before the move.

The new test creates Input at order 0 and Output at order 2. It asserts those orders and that the factory holds exactly two containers. It also asserts that there is no container named "Input Bin Size", so a plain parameter gets no bin size pin even though its IO object is a spread, as the first test's cast of RawIOObject to ISpread<double> shows. It then moves Input to 3 and checks that Output is still at 2. Last it disposes Input and checks that Output is not disposed. The count of two works because xUnit makes a new test class instance, and so a new IOFactory, for each test, as the comment on FIOFactory says. I use Count() from System.Linq, since the type of Containers is not one I want to depend on beyond its being enumerable, and Single is already called on it.

For Key I need to build PinHelpers straight from Script's parameters, outside CreatePin. So I pull the lookup out of CreatePin into a static Parameter(name) helper that returns the ParameterInfo. CreatePin then calls it, and the Key checks use it too. That needs using System.Reflection for ParameterInfo. The helper is not inlined a third time, so the lookup lives in one place. In the first test I add two checks. Two fresh helpers for Values must give equal keys. The keys of all five Script parameters, Output, Count, Values, Results and Input, must have five distinct values. Assert.Equal uses default equality, the same equality Distinct already relies on, so nothing new is assumed about the type of Key.

I considered a parameter with no default value, to see what a plain input holds then. I leave it out because the tests do not show what PinHelper does in that case, and guessing would pin down behaviour no one has settled. I also leave the Keys overloads and the default-value check alone, since those are already covered.

The file's header comment describes what the tests establish. It should now also say that pins are independent: moving or disposing one leaves the others where they are. No existing assertion is loosened or removed, and CreatePin keeps its signature and behaviour, so the existing tests read the same containers they did before.

@@ -3,9 +3,11 @@
  * name, then finds the containers the factory recorded under that name. A plain parameter becomes
  * an input holding its default value, while out and ref parameters become outputs. An ISpread
  * parameter gets a second "Name Bin Size" container one order above it, and Key tells apart
- * overloads that differ only in type or direction.
+ * overloads that differ only in type or direction. Pins are independent of each other: moving or
+ * disposing one leaves the others where they are.
  */
 using System.Linq;
+using System.Reflection;
 using VVVV.PluginInterfaces.V2;
 using Xunit;
 
@@ -29,9 +31,14 @@
         public static void Keys(out double x) { x = 0; }
         public static void Keys(int x) { }
 
+        private static ParameterInfo Parameter(string name)
+        {
+            return typeof(PinHelperTests).GetMethod("Script").GetParameters().Single(p => p.Name == name);
+        }
+
         private PinHelper CreatePin(string name, int order)
         {
-            var pin = new PinHelper(typeof(PinHelperTests).GetMethod("Script").GetParameters().Single(p => p.Name == name));
+            var pin = new PinHelper(Parameter(name));
             pin.CreatePin(FIOFactory, order);
             return pin;
         }
@@ -59,6 +66,13 @@
             // The three Keys overloads share the parameter name x and differ only in type or
             // direction, so three distinct keys show that Key includes both.
             Assert.Equal(3, keys.Distinct().Count());
+
+            // Key depends only on the parameter, so two helpers for the same parameter agree,
+            // while the five differently named parameters of Script all get their own key.
+            Assert.Equal(new PinHelper(Parameter("Values")).Key, new PinHelper(Parameter("Values")).Key);
+            var scriptKeys = typeof(PinHelperTests).GetMethod("Script").GetParameters()
+                .Select(p => new PinHelper(p).Key);
+            Assert.Equal(5, scriptKeys.Distinct().Count());
         }
 
         [Fact]
@@ -76,10 +90,36 @@
             values.SetOrder(10);
             Assert.Equal(10, Container("Values").Order);
             Assert.Equal(11, Container("Values Bin Size").Order);
+            // Moving Values leaves Results and its bin size pin where they were.
+            Assert.Equal(6, Container("Results").Order);
+            Assert.Equal(7, Container("Results Bin Size").Order);
 
             values.Dispose();
             Assert.True(Container("Values").IsDisposed);
             Assert.True(Container("Values Bin Size").IsDisposed);
+            Assert.False(Container("Results").IsDisposed);
+            Assert.False(Container("Results Bin Size").IsDisposed);
+        }
+
+        [Fact]
+        public void PlainParametersGetNoBinSizePinAndMoveAndDisposeAlone()
+        {
+            var input = CreatePin("Input", 0);
+            CreatePin("Output", 2);
+
+            Assert.Equal(0, Container("Input").Order);
+            Assert.Equal(2, Container("Output").Order);
+            // Only ISpread parameters get a bin size pin, so the factory holds exactly two containers.
+            Assert.Equal(2, FIOFactory.Containers.Count());
+            Assert.DoesNotContain(FIOFactory.Containers, c => c.Attribute.Name == "Input Bin Size");
+
+            input.SetOrder(3);
+            Assert.Equal(3, Container("Input").Order);
+            Assert.Equal(2, Container("Output").Order);
+
+            input.Dispose();
+            Assert.True(Container("Input").IsDisposed);
+            Assert.False(Container("Output").IsDisposed);
         }
     }
 }
